When the serialization round trip drops something, this test fails in a confusing way. A shortened result array throws an IndexOutOfRangeException. A missing nested object on the copied response throws a NullReferenceException on the next getter. The nested objects are the care receiver, coverage, period, entitlement, verification and requested date. Both failures should come out as plain assertion failures that point at the missing element.

The test copies four objects in one RoundTrip.Copy call and then reads straight into the result. It indexes copy[0] through copy[3] with nothing guarding the array. If the round trip hands back a shorter array, the first index past the end throws IndexOutOfRangeException. If it hands back null, the first access throws NullReferenceException. Neither message says "the copy has the wrong number of elements".

The same happens on the response copy. Assert.IsType already rejects a null element, but the objects under the response are reached by chaining. Take responseCopy.getRequested().ToString(), careReceiverCopy.getSsin(), and coverageCopy.getPeriod().getBeginDate(). If deserialization leaves one of these references null, the failure is a NullReferenceException somewhere in a long chain. From that it is hard to tell whether the coverage, the period or the entitlement went missing.

Some of this is already handled. The element types are pinned by Assert.IsType, and that also catches a null element. What is left is the array as a whole and the nested references. So I add Assert.NotNull(copy) and Assert.Equal(4, copy.Length) right after the copy. The four positions are fixed by the array literal passed in, so 4 is not a guess. For the nested parts I add Assert.NotNull on each reference before the first call into it. That covers the requested date, the care receiver, the coverage, its period and entitlement, and the verification.

I considered wrapping each getter chain in a helper that returns a descriptive message. That would go beyond this file's style, which uses bare xUnit assertions everywhere. Assert.NotNull keeps the same idiom, and its failure line number identifies the missing part. No existing check is loosened, and every existing Assert.Equal and Assert.Same stays as it is.

Here is an example. If RoundTrip.Copy returned an array of three elements, the present code would throw IndexOutOfRangeException at copy[3]. It would only get there after all the response assertions had passed. With the new lines the test stops immediately with an equality failure, expected 4 and actual 3. Another example is a copy whose coverage lost its period. Today coverageCopy.getPeriod().getBeginDate() throws NullReferenceException. With the new lines the Assert.NotNull on getPeriod() fails on its own line. The record and return info blocks are not touched here. Their type checks already come from Assert.IsType, and the length check now protects their indices.

@@ -74,12 +74,20 @@
             // The four objects travel in one array, so they are serialized as one graph and come
             // back in the same positions.
             object[] copy = RoundTrip.Copy(new object[] { response, commonOutput, record, returnInfo });
+            // Checking the array itself first makes a lost or shortened result fail on the count,
+            // not with an IndexOutOfRangeException at the first index that is missing.
+            Assert.NotNull(copy);
+            Assert.Equal(4, copy.Length);
 
             // IsType checks the exact runtime type and returns the element cast, so each index
             // must hold the object put there.
             InsurabilityForPharmacistResponse responseCopy = Assert.IsType<InsurabilityForPharmacistResponse>(copy[0]);
+            Assert.NotNull(responseCopy.getRequested());
             Assert.Equal("2026-12-13T00:00:00.000+01:00", responseCopy.getRequested().ToString());
             CareReceiverType careReceiverCopy = responseCopy.getCareReceiver();
+            // A child dropped by deserialization fails here on its own line instead of as a
+            // NullReferenceException inside a getter chain further down.
+            Assert.NotNull(careReceiverCopy);
             Assert.Equal("85073003328", careReceiverCopy.getSsin());
             Assert.Equal("123", careReceiverCopy.getRegNrWithMut());
             Assert.Equal("306", careReceiverCopy.getMutuality());
@@ -91,6 +99,12 @@
             // instead of creating a new SexType object; ELEVATED below is checked the same way.
             Assert.Same(SexType.FEMALE, careReceiverCopy.getSex());
             CoverageType coverageCopy = responseCopy.getCoverage();
+            // Each nested part is checked before it is dereferenced, so the failing line names
+            // which of coverage, period, entitlement or verification was lost.
+            Assert.NotNull(coverageCopy);
+            Assert.NotNull(coverageCopy.getPeriod());
+            Assert.NotNull(coverageCopy.getEntitlement());
+            Assert.NotNull(responseCopy.getVerification());
             Assert.Equal("2026-12-13T09:30:00.250+01:00", coverageCopy.getCommunicated().ToString());
             Assert.Equal("2026-01-01T00:00:00.000Z", coverageCopy.getPeriod().getBeginDate().ToString());
             Assert.Equal("2026-12-31T00:00:00.000Z", coverageCopy.getPeriod().getEndDate().ToString());
